The boss fixture in the monster tests always builds exactly one gobo spawner. The spawn-attack test therefore builds its second spawner by hand: it finds the first one with FindObjectOfType, creates "GoboSpawner2", places it and copies the spawn object across. That setup is easy to get wrong. It also leaves the rotation over spawners tested only with two spawners and a cap of two.

The fixture should be able to build the boss with any number of gobo spawners, in a predictable layout and with predictable names. A new case should check that three spawners under a cap of three each spawn once, and that a further attack adds nothing.

Today the Monster helper takes only the monster's x. It creates a single ObjectSpawner named "GoboSpawner" at (x + 50, 30, 0). It then builds the gobo, an Enemy on the Enemies layer with a death-dust prefab, and assigns Engine.MakePrefab of that gobo as the spawner's spawnObject. Every test that needs the boss calls Monster(150), so one spawner is all any test gets without extra work.

The test EachSpawnAttackTakesTheNextSpawnerWhileFewerThanMaximumGobosAreOut needs two spawners, so it adds the second by hand. It looks up the first with Object.FindObjectOfType(typeof(ObjectSpawner)), creates "GoboSpawner2" with Add, places it at (250, 30, 0) and copies first.spawnObject into it. This is the only place that knows how a second spawner should look. Any further test with more spawners would copy the same four lines, each time depending on FindObjectOfType happening to return the helper's spawner.

I want the number of spawners to be a fixture option, so that Monster itself builds them. I will keep Monster(float x) as it is for every existing caller and have it forward to a new overload, Monster(float x, int spawners). The overload creates that many spawners in a row. The first keeps the name "GoboSpawner" and the position x + 50. Each further spawner stands 50 beyond the previous one and is named "GoboSpawner2", "GoboSpawner3" and so on. With x = 150 the second spawner lands at 250, which is where the spawn test puts it today, and it carries the same name. The existing test's numbers therefore stay meaningful without any change to its assertions.

I considered a separate helper that attaches an extra spawner to an existing monster. That would still mean finding the first spawner to borrow its spawnObject, which is the awkward part I want to remove. Building all spawners inside Monster keeps the gobo prefab made once, in one place.

One ordering detail matters. In the present helper the spawner is created before the gobo template. I keep that order: I create all spawners into an array first, then build the gobo, then assign Engine.MakePrefab(gobo.gameObject) to the first spawner. The others then copy goboSpawners[0].spawnObject, exactly as the spawn test does now with second.spawnObject = first.spawnObject. This way I never need to name the type MakePrefab returns. I also do not change what one gobo template means: there is still a single gobo made and a single prefab from it. The current count of Enemy objects (1, then 2, then 2) already shows that the template itself is not counted as a live gobo. Making more than one template could change that, so I avoid it.

To reach the spawners from a test, I add a small Spawner(int number) helper. It counts from 1, finds the GameObject by the name Monster gave it and returns its ObjectSpawner component. GameObject.Find and GetComponent(typeof(...)) are already used this way in the file. This replaces the FindObjectOfType lookup in the spawn test. That lookup is fragile once there are several spawners, because it returns whichever one the engine finds first.

The spawn test then becomes Monster(150, 2) with first = Spawner(1) and second = Spawner(2). It keeps setting numberOfSpawns to 0 on both, and it keeps every assertion as it stands: the counts 1, 2, 2; first.numSpawned and second.numSpawned both equal to 1; and WALKING at the end. No check is dropped or loosened. Only the setup moves into the fixture.

The new case, WithThreeSpawnersAndMaximumGobosThreeEachSpawnsOnceAndAFourthAttackAddsNone, builds Monster(150, 3). That places spawners at 200, 250 and 300. It raises maximumGobos to 3 and zeroes numberOfSpawns on all three, as the two-spawner test does. It uses the same 0.1-second stun, spawn-attack and laugh times and the same 0.4-second Run per cycle. The existing test's comment says each hit-to-walking cycle fits in that Run. It also sets fullMarker so the repeated strokes can be drawn.

I expect the following. Four light hits at (0.3, -0.3) should give Enemy counts of 1, 2, 3, 3. Each spawner should report numSpawned 1, and the monster should be walking at the end. Compare the two-spawner case with a cap of 2, which gives 1, 2, 2. There the third attack is capped. Here the cap is reached only after the third attack, so the fourth is the one that adds none.

These expectations follow from what the existing test already asserts about rotation and the cap, extended by one spawner. The per-spawner assertion is checked in a loop, which does not depend on the order the spawners take their turns. I only claim that each spawner is used once before any is reused and that the cap holds.

The spawners argument has an edge case. A value of 0 would leave goboSpawners[0] missing, and the prefab assignment would throw. No test asks for a monster without spawners, so I state "at least one" in the doc comment rather than add a branch. Spawner(n) with n larger than the count built would return null from Find and fail on GetComponent. In a test fixture, failing at the setup line is the helpful outcome.

The header comment says Monster builds the boss with its "gobo spawner", and the helper's summary speaks of "the gobo spawner it links". Both become false, so I reword them to say one or more spawners. The old comment about the spawner standing 50 to the right and 20 above becomes a description of the whole row and its names. The remaining tests that call Monster(150) get exactly the setup they get today: one spawner named "GoboSpawner" at (200, 30, 0) with the same gobo prefab.

@@ -1,8 +1,8 @@
 /*
  * Sets up the boss level's monster and its surroundings, the monster dummies, footballs, a pulley,
  * a crane, a rope and a rolling wheel inside a started level, and checks their state machines and
- * physics over time. Monster builds the boss with its sprite pane, health bar, gobo spawner, ink
- * respawner and artefact. Draw makes a stroke through InLevel.Stroke at a world point turned into
+ * physics over time. Monster builds the boss with its sprite pane, health bar, one or more gobo
+ * spawners, ink respawner and artefact. Draw makes a stroke through InLevel.Stroke at a world point turned into
  * screen pixels, and Hit delivers that stroke as a collision at a chosen velocity. Tests read
  * state enums after Run intervals matched to the configured times, so changing those setup values
  * shifts the timed assertions. Every test ends with NoErrors.
@@ -13,10 +13,16 @@
 
 public class MonsterTests : Host
 {
+	/// <summary>The boss as the monster level holds it, with the level's single gobo spawner.</summary>
+	static TheMonster Monster(float x)
+	{
+		return Monster(x, 1);
+	}
+
 	/// <summary>The boss as the monster level holds it, standing on the ground at x: its sprite pane
-	/// ("gfx"), the health bar under the pen camera, the burp particles, the gobo spawner it
-	/// links, the ink respawner, and the artefact it drops.</summary>
-	static TheMonster Monster(float x)
+	/// ("gfx"), the health bar under the pen camera, the burp particles, the given number (at
+	/// least one) of gobo spawners it links, the ink respawner, and the artefact it drops.</summary>
+	static TheMonster Monster(float x, int spawners)
 	{
 		// Add creates a named object with the listed components and returns its T. The monster
 		// sits on the Enemies layer at height 10, with a 20-unit box and mass 1000.
@@ -61,14 +67,21 @@
 		foreach (string part in new string[] { "Fill", "Frame", "Icon" })
 			Scenes.Make(part, bar.transform, typeof(MeshRenderer));
 		m.healthBar = bar.gameObject;
-		// The spawner stands 50 to the right of the monster and 20 above it, and spawns clones of
-		// the gobo, an Enemy.
-		ObjectSpawner spawner = Add<ObjectSpawner>("GoboSpawner", null);
-		spawner.transform.position = new Vector3(x + 50, 30, 0);
+		// The spawners stand 20 above the monster, the first 50 to its right and each further one
+		// 50 beyond the last, named GoboSpawner, GoboSpawner2 and so on; all spawn clones of the
+		// one gobo, an Enemy.
+		ObjectSpawner[] goboSpawners = new ObjectSpawner[spawners];
+		for (int i = 0; i < spawners; i++)
+		{
+			goboSpawners[i] = Add<ObjectSpawner>(i == 0 ? "GoboSpawner" : "GoboSpawner" + (i + 1), null);
+			goboSpawners[i].transform.position = new Vector3(x + 50 + 50 * i, 30, 0);
+		}
 		Enemy gobo = Add<Enemy>("Gobo", null, typeof(Rigidbody), typeof(BoxCollider), typeof(ConfigurableJoint));
 		gobo.gameObject.layer = LayerMask.NameToLayer("Enemies");
 		gobo.deathDustPrefab = Engine.MakePrefab(Scenes.Make("GoboDust", null));
-		spawner.spawnObject = Engine.MakePrefab(gobo.gameObject);
+		goboSpawners[0].spawnObject = Engine.MakePrefab(gobo.gameObject);
+		for (int i = 1; i < spawners; i++)
+			goboSpawners[i].spawnObject = goboSpawners[0].spawnObject;
 		// The ink respawner, 100 to the left, spawns pickups worth 100 ink; the main test touches
 		// "InkPickup(Clone)" to refill before its longer stroke.
 		InkRespawnScript ink = Add<InkRespawnScript>("InkRespawner", null);
@@ -77,6 +90,13 @@
 		((InkPowerUp)pickup.GetComponent(typeof(InkPowerUp))).amount = 100;
 		ink.inkPickupPrefab = Engine.MakePrefab(pickup);
 		return m;
+	}
+
+	/// <summary>The gobo spawner Monster made with the given number, counting from 1.</summary>
+	static ObjectSpawner Spawner(int number)
+	{
+		GameObject spawner = GameObject.Find(number == 1 ? "GoboSpawner" : "GoboSpawner" + number);
+		return (ObjectSpawner)spawner.GetComponent(typeof(ObjectSpawner));
 	}
 
 	/// <summary>The three sprite sheets of 64 frames, the first on the renderer as the editor sets it.</summary>
@@ -238,14 +258,13 @@
 	{
 		SettingsHandler.fullMarker = true;
 		InLevel.Start();
-		TheMonster m = Monster(150);
+		// Two spawners, at x 200 and 250.
+		TheMonster m = Monster(150, 2);
 		// All three phases are shortened to 0.1 seconds, so each cycle from hit back to walking
 		// fits inside the 0.4-second Run.
 		m.stunnedTime = m.spawnAttackTime = m.laughingTime = 0.1f;
-		ObjectSpawner first = (ObjectSpawner)Object.FindObjectOfType(typeof(ObjectSpawner));
-		ObjectSpawner second = Add<ObjectSpawner>("GoboSpawner2", null);
-		second.transform.position = new Vector3(250, 30, 0);
-		second.spawnObject = first.spawnObject;
+		ObjectSpawner first = Spawner(1);
+		ObjectSpawner second = Spawner(2);
 		first.numberOfSpawns = second.numberOfSpawns = 0;
 		Run(0.1f);
 		int[] gobos = new int[3];
@@ -261,6 +280,35 @@
 		Assert.Equal(new int[] { 1, 2, 2 }, gobos);
 		Assert.Equal(1, second.numSpawned);
 		Assert.Equal(1, first.numSpawned);
+		Assert.Equal(TheMonster.States.WALKING, m.state);
+		NoErrors();
+	}
+
+	[Fact]
+	public void WithThreeSpawnersAndMaximumGobosThreeEachSpawnsOnceAndAFourthAttackAddsNone()
+	{
+		SettingsHandler.fullMarker = true;
+		InLevel.Start();
+		// Three spawners, at x 200, 250 and 300, and room for three gobos.
+		TheMonster m = Monster(150, 3);
+		m.stunnedTime = m.spawnAttackTime = m.laughingTime = 0.1f;
+		m.maximumGobos = 3;
+		for (int s = 1; s <= 3; s++)
+			Spawner(s).numberOfSpawns = 0;
+		Run(0.1f);
+		int[] gobos = new int[4];
+		for (int i = 0; i < 4; i++)
+		{
+			// Each hit stuns the monster, which leads into one spawn attack.
+			Hit(m, Draw(new Vector3(110, 50, 0), 3), new Vector3(0.3f, -0.3f, 0));
+			Run(0.4f);
+			gobos[i] = Object.FindObjectsOfType(typeof(Enemy)).Length;
+		}
+		// The counts are 1, 2, 3, 3: the first three attacks take one gobo from each spawner, and
+		// the fourth adds none once maximumGobos, 3, are out.
+		Assert.Equal(new int[] { 1, 2, 3, 3 }, gobos);
+		for (int s = 1; s <= 3; s++)
+			Assert.Equal(1, Spawner(s).numSpawned);
 		Assert.Equal(TheMonster.States.WALKING, m.state);
 		NoErrors();
 	}
